When a selection request names rows that the grid does not hold yet, for example because the list is still loading, nothing is selected, and nothing happens when the rows arrive later. The request is simply lost.

If none of the requested rows is found, the request should stay open and be applied once a new or changed items source supplies them. For server-mode grids, replacing the source is enough. A newer request, or any other non-empty selection made meanwhile, must win, even while a search is running. Requests whose rows are already present should behave as before.

The Specific branch of HandleSelectionRequest gets exactly one try at each request. With an IdFieldName it starts SelectByVisibleFieldValueAsync and ignores the outcome. Without one it looks up row handles for InvolvedItems and selects only if rowsToSelect.Any() holds. In both cases a miss ends silently, and nothing keeps the request for later.

That matters because this class already observes the two moments at which missing rows can turn up. HandleItemsSourceChanged runs when the source is replaced, and HandleItemsInItemsSourceChanged runs when the observed collection changes. Neither of them knows that somebody asked for a row a moment earlier, so a view model that requests a selection before its data has loaded gets nothing, however soon the data follows.

Take a request with IdFieldName "Id" and FieldValue 42 against a grid that holds only 1 and 2. Today the selection is cleared, the search returns an invalid handle, the IsValidRowHandle check fails and the method ends. When 42 is added, the collection handler goes straight to choosing an anchor row for the old selection, and 42 stays unselected. With the new behaviour the request is still held at that moment, the search runs again, the handle is valid and the row is selected.

I keep one reference to the newest Specific request in _pendingSelectionRequest instead of a list of them. A selection request describes the whole wanted selection, so an older one has no meaning once a newer one exists. HandleSelectionRequest therefore resets the field before its switch, and asking for First, All or None also ends the wait. The reset sits inside the UI action, so the field is touched on the UI thread along with the grid.

For a field request the reference has to be stored before the search begins, not after it fails. The search is awaited, so a row can arrive while it runs. If I stored the request only on failure, that row's collection event would find nothing pending, and no later event might come. Storing it first means that event starts its own search. The store comes after the null FieldValue check, so a malformed request still throws and is never remembered.

Retrying through SelectByVisibleFieldValueAsync as it stands would be the shortest route, but it begins with UnselectAllItems. That is right for a fresh request, yet on every collection change it would disturb the grid again while the row is still missing. I split the searching half into TrySelectByVisibleFieldValueAsync, which does not clear anything and reports whether it selected. The protected method keeps its name, parameters and return type, clears first and then delegates, so a subclass that calls it still compiles and still gets a cleared selection.

The awaited search also needs a staleness check. TrySelectByVisibleFieldValueAsync remembers which request was pending when it started and compares references afterwards. Suppose a search for 42 is running and a request for the last row comes in: the field becomes null, the comparison fails, and the late result for 42 is dropped. Under the present lines the late result would still be selected over the newer choice. This is a visible change in timing, and it is the one I want. If a subclass starts a search while nothing is pending, both sides are null and the row is applied as today.

The same check settles two overlapping searches for one request. Say the first search and a retry both look for 42. Whichever finishes first with a valid handle clears the field and selects the row, and the other sees a different reference and returns false. Neither order selects the row twice or leaves the request behind.

A choice made in the grid has to end the wait too, otherwise a row loaded a minute later would pull the user away from what they picked. HandleGridControlSelectionChanged is the natural spot, but it must not react to every event. The initial clearing for a field request probably raises a selection change itself, and so does a grid that loses its selected rows when its source is replaced. I therefore drop the request only when SelectedItems is non-empty at that point. The handler is virtual, so it still has to be checked that no subclass overrides it without calling the base.

In the collection handler I place the retry before the anchor is chosen. If it succeeds, the method returns, because reapplying the earlier selection could overwrite the row just selected. If nothing is pending, TryApplyPendingSelectionRequestAsync completes without suspending, so the await continues inline and the rest runs in the same order as now. The cost is one extra lookup per collection event, and only while a request is open.

In HandleItemsSourceChanged the retry has to come before the early return, since a replaced source that does not implement INotifyCollectionChanged may hold the wanted rows just as well. A plain list assigned after the request is then enough. I start the task without awaiting it, in the same way the request handler already starts its search, which keeps the public method void.

Server mode needs some care. The collection handler returns before the retry for such grids, and I leave it that way: a search on a server source could conceivably cause collection events of its own and feed itself. Replacing the source does trigger the retry, and a field search works there as it does for a first attempt. InvolvedItems are matched through row handles, so TrySelectInvolvedItems returns false in server mode, just as the present branch skips the lookup.

I do not extend this to partial matches. If B and C are requested and only B is present, rowsToSelect has an entry today, B is selected and the request counts as answered, and that stays so. Waiting for C would mean changing a selection that the user already sees and may have started to work with. If B and C are both missing, the request waits, and the first change that brings either of them answers it.

Tests should pin down the late row for both request forms, once through an added item and once through a replaced plain list. They should also cover the ways a wait ends: a newer request, a user selection while the request is open, and a user selection while a search is still running. A further case should show that a null FieldValue throws as before and leaves nothing pending. The card and table handlers derive from this class and call RestoreSelectionChangedHandler, and the tree handler uses it as well, so one concrete handler is probably enough to exercise all of it.

@@ -36,6 +36,12 @@
     private IDisposable? _itemsSourceCollectionChanged;
 
     /// <summary>
+    /// The newest Specific request whose rows were not found yet, or null. It is tried again when
+    /// the ItemsSource changes, and is only read and written on the UI thread.
+    /// </summary>
+    private ItemSelectionRequestEventArgs? _pendingSelectionRequest;
+
+    /// <summary>
     /// Built from Application.Current.Dispatcher during construction, so an instance can only be
     /// created while a WPF Application exists.
     /// </summary>
@@ -89,6 +95,11 @@
     /// </summary>
     public void HandleItemsSourceChanged(object? args)
     {
+        // A replaced source may hold the rows a pending request waits for. This comes before the
+        // early return, so sources without collection events are covered too.
+        TryApplyPendingSelectionRequestAsync()
+            .ConfigureAwait(false);
+
         // Returns early when ItemsSource does not implement INotifyCollectionChanged, which
         // includes null, since there are no collection events to observe.
         if (GridControl.ItemsSource is not INotifyCollectionChanged newCollection)
@@ -119,6 +130,13 @@
             return;
         }
 
+        // A pending request goes first. Once it is answered, its rows are the selection, and
+        // reapplying the earlier one could overwrite them.
+        if (await TryApplyPendingSelectionRequestAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
         // Picks a nearby valid row as the anchor: the focused row, else the one above it, else the
         // one below it, else 0. Example: focused handle 5 is invalid after a removal and 4 is
         // valid, so 4 is used.
@@ -177,6 +195,13 @@
     /// </remarks>
     protected virtual async void HandleGridControlSelectionChanged(GridSelectionChangedEventArgs e)
     {
+        // Rows selected meanwhile win over a request that still waits for its rows. An emptied
+        // selection does not count, because a new request or a replaced source also causes one.
+        if (GridControl.SelectedItems is { Count: > 0 })
+        {
+            _pendingSelectionRequest = null;
+        }
+
         // The grid subscription is dropped while syncing, so selection changes made during the
         // sync are not handled as new user selections. It is re-subscribed after the await.
         DisableSelectionChangedHandler();
@@ -368,6 +393,9 @@
         ExecuteAction.OnUIThread(() =>
         {
             var gridControl = GridControl;
+            // Every new request replaces one that is still waiting for its rows.
+            _pendingSelectionRequest = null;
+
             switch (selectionRequest.SelectionMethod)
             {
                 case SelectionMethod.Specific:
@@ -382,20 +410,16 @@
                             throw new ArgumentException();
                         }
                         
+                        // Remembered before the search starts, so a row that arrives while it runs
+                        // is not missed.
+                        _pendingSelectionRequest = selectionRequest;
                         SelectByVisibleFieldValueAsync(selectionRequest.IdFieldName, selectionRequest.FieldValue)
                             .ConfigureAwait(false);
                     }
                     else
                     {
-                        if (!gridControl.IsServerMode())
-                        {
-                            var itemsToSelect = selectionRequest.InvolvedItems.ToList();
-                            var rowsToSelect = _gridControlRowFinder.FindRowHandlesForItems(gridControl, itemsToSelect);
-                            if (rowsToSelect.Any())
-                            {
-                                SelectByRowObjects(gridControl, rowsToSelect, 0);
-                            }
-                        }
+                        _pendingSelectionRequest = selectionRequest;
+                        TrySelectInvolvedItems(selectionRequest);
                     }
 
                     break;
@@ -504,15 +528,74 @@
         var gridControl = GridControl;
         // Clears the selection first, so a search that finds no valid row leaves nothing selected.
         UnselectAllItems(gridControl);
+        await TrySelectByVisibleFieldValueAsync(idFieldName, fieldValue)
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Searches without clearing the selection first. Returns true when the row was found and
+    /// applied, which also settles the pending request.
+    /// </summary>
+    private async Task<bool> TrySelectByVisibleFieldValueAsync(string idFieldName, object fieldValue)
+    {
+        var gridControl = GridControl;
+        var pendingRequest = _pendingSelectionRequest;
         // ConfigureAwait(true) resumes on the UI context, where the grid is touched afterwards.
         var selectedRow =
             await _gridControlRowFinder.FindRowByVisibleFieldValueAsync(gridControl, idFieldName, fieldValue)
                 .ConfigureAwait(true);
 
-        if (GridControl.IsValidRowHandle(selectedRow.RowHandle))
-        {
-            SelectRowObjects(gridControl, new Dictionary<int, object> { { selectedRow.RowHandle, selectedRow.RowObject } }, selectedRow.RowHandle);
-        }
+        // A different pending request means that a newer request or selection came in during the
+        // search, so the row found here is outdated.
+        if (!ReferenceEquals(_pendingSelectionRequest, pendingRequest)
+            || !GridControl.IsValidRowHandle(selectedRow.RowHandle))
+        {
+            return false;
+        }
+
+        _pendingSelectionRequest = null;
+        SelectRowObjects(gridControl, new Dictionary<int, object> { { selectedRow.RowHandle, selectedRow.RowObject } }, selectedRow.RowHandle);
+        return true;
+    }
+
+    private bool TrySelectInvolvedItems(ItemSelectionRequestEventArgs selectionRequest)
+    {
+        if (GridControl.IsServerMode())
+        {
+            return false;
+        }
+
+        var itemsToSelect = selectionRequest.InvolvedItems.ToList();
+        var rowsToSelect = _gridControlRowFinder.FindRowHandlesForItems(GridControl, itemsToSelect);
+        if (!rowsToSelect.Any())
+        {
+            return false;
+        }
+
+        _pendingSelectionRequest = null;
+        SelectByRowObjects(GridControl, rowsToSelect, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the pending request against the rows the grid holds now. Returns false when there is
+    /// none or its rows are still missing.
+    /// </summary>
+    private async Task<bool> TryApplyPendingSelectionRequestAsync()
+    {
+        var selectionRequest = _pendingSelectionRequest;
+        if (selectionRequest is null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(selectionRequest.IdFieldName) || selectionRequest.FieldValue is null)
+        {
+            return TrySelectInvolvedItems(selectionRequest);
+        }
+
+        return await TrySelectByVisibleFieldValueAsync(selectionRequest.IdFieldName, selectionRequest.FieldValue)
+            .ConfigureAwait(true);
     }
 
     protected void UnselectAllItems(GridControl gridControl)
